The aux switch row has cells for only the low eight bits of its variable, but the control goes wrong when the variable holds more than that. Toggling one cell writes back just the byte built from the buttons, so any higher bits are silently cleared. In reading mode the hex box prints the whole value, so it can disagree with the row beside it.

A toggle should change only the low byte and leave higher bits alone, and the reading hex box should show the same eight bits as the cells. Values from 0 to 255 must behave as they do now.

The row covers bits 0 to 7 of an integer variable, yet nothing in this code makes sure the integer fits in those bits. UpdateCheckBoxes already allows for a wider value: it casts the output value to a byte, and its comment gives 0x1A5 becoming 0xA5 as the example. The other places that touch the value do not follow the same rule, and that is where the trouble starts.

The serious case is checkBox_CheckedChanged. It starts newValue at 0, ORs in one bit per button, and assigns the result to auxControlOutVar.Value if it differs. Whatever sat above bit 7 never enters newValue, so it is lost. Take a variable at 0x1A5. The row shows A5 as 1 0 1 0 0 1 0 1, and the user clears column 7, which is bit 0. The present code computes 0xA4 and writes 164. The user asked for one bit to change, and bit 8 went with it, without any cell having shown that it was set. If newValue begins with the variable's higher bits instead, the same click gives 0x1A4, or 420, and only bit 0 changes.

The second case is the reading side. Both places that fill hexReadingTextBox call ToString("X2") on the full value. X2 sets a minimum of two digits, not a maximum, so a reading of 0x1A5 prints as "1A5" while the cells show A5. A negative reading is worse: -1 prints as "FFFFFFFF" next to eight lit cells. With the value limited to the displayed bits first, these become "A5" and "FF", which is what the row says.

I considered letting the hex box keep the wide number, since it does carry more information. But the existing comment describes the format as two uppercase hex digits, and the box sits beside eight cells as another view of them. Two views that disagree, with no hint as to why, are harder to read than two that agree. It is a visible change for readings outside 0 to 255, so the task says so plainly.

For the toggle, another way would be to use the sender and flip only its bit in the current value. That also protects the higher bits, but it changes how the low byte is made: today it comes from all eight buttons, and I want to leave that alone. Seeding newValue with the current value masked by the complement of the low byte is a smaller step. The loop and the mapping from column i to bit 7 - i stay as they are, and so does the test that skips a write when nothing has changed.

Refusing a wide value, by throwing or by disabling the row, would be wrong here. The byte cast in UpdateCheckBoxes shows that such values are meant to be displayed by their low byte, so an exception would break something that works today. Clamping to 255 would be wrong too, because it would light cells for bits that are not set.

Since three places now have to agree on which bits belong to the row, I want one named mask of 0xFF rather than a literal or a cast in each. UpdateCheckBoxes can use it as well, for the output and the reading value alike. In an ordinary unchecked build the cells come out the same, because masking with 0xFF and casting to byte give the same low eight bits. The mask also does not depend on the overflow setting, whereas the cast would throw for 0x1A5 if the project were compiled with overflow checking on. The two hex assignments can share a small private method so that they cannot drift apart later.

Negative values deserve a check on the writing side. With the variable at -1, clearing column 0 currently writes 127, which flips the sign and drops every higher bit. With the higher bits kept, -1 masked by the complement is -256, and ORing in 0x7F gives -129, which is 0xFFFFFF7F: exactly one bit cleared. For any value from 0 to 255 the masked start is 0, so newValue is what it is now and the hex text is the same two digits.

There is one thing I leave alone. In output mode the editable hex box is probably fed by its own setting object, and how that handles a typed value when the variable is wide still has to be checked separately. This change is about the toggle and the reading display. The file's opening comment says a toggle rebuilds the byte and writes it, which would become misleading, so it should mention the higher bits.

A test should set an output variable to 0x1A5, clear the rightmost button and expect 0x1A4, then do the same from 0xA5 and expect 0xA4. It should also start from -1, clear the leftmost button and expect -129. For readings, 0x1A5 should give "A5" both on connecting and after a value change, -1 should give "FF", and 5 should still give "05" with its leading zero.

@@ -5,8 +5,9 @@
  * ReadingTextBox. Connect(IIntKind_ReadWrite) or Connect(IIntKind_ReadOnly) then subscribes to the
  * variable, and every ValueChanged goes through UpdateCheckBoxes, which resets cell text from the
  * bits while a named Blocker stops checkBox_CheckedChanged from writing back. A user toggle
- * rebuilds the byte from all eight buttons and writes it to the variable; Disconnect, also called
- * by Dispose, detaches everything.
+ * rebuilds the low byte from all eight buttons and writes it to the variable together with the
+ * variable's higher bits, which have no cell and are left as they are. The ReadingTextBox shows
+ * the same eight bits as the row. Disconnect, also called by Dispose, detaches everything.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,11 @@
         /// </summary>
         private const string BLOCK_STRING = "SetAuxSwitchWithoutDisabled_UpdateCheckboxes";
         /// <summary>
+        /// Selects the eight bits that have a cell in the row. Higher bits of a variable are not
+        /// shown by the cells and are not changed by a toggle.
+        /// </summary>
+        private const int DISPLAYED_BITS_MASK = 0xFF;
+        /// <summary>
         /// Creates the control.
         /// </summary>
         public AuxSwitchWithoutDisabledControl()
@@ -108,8 +114,7 @@
             }
 
             UpdateCheckBoxes();
-            // Formats as two uppercase hex digits, e.g. 165 becomes "A5".
-            hexReadingTextBox.Text = auxControlInputVar.Value.ToString("X2");
+            UpdateReadingTextBox();
         }
 
         private void setting_ValueChanged(object sender, EventArgs e)
@@ -118,7 +123,18 @@
             // Shared by both variables; with only an output connection there is no reading box to
             // update.
             if (auxControlInputVar != null)
-                hexReadingTextBox.Text = auxControlInputVar.Value.ToString("X2");
+                UpdateReadingTextBox();
+        }
+
+        /// <summary>
+        /// Shows the reading in the hex box, limited to the bits that the row shows.
+        /// </summary>
+        private void UpdateReadingTextBox()
+        {
+            // "X2" only sets a minimum width, so the value is masked first to keep the box in step
+            // with the cells, e.g. 0x1A5 becomes "A5" and -1 becomes "FF".
+            int displayedBits = auxControlInputVar.Value & DISPLAYED_BITS_MASK;
+            hexReadingTextBox.Text = displayedBits.ToString("X2");
         }
 
         /// <summary>
@@ -152,10 +168,10 @@
         {
             using (Blocker block = new Blocker(BLOCK_STRING))
             {
-                // BitArray puts the integer's least significant bit at index 0. The output value
-                // is cut to a byte, e.g. 0x1A5 becomes 0xA5; the reading value is passed whole,
-                // but only bits 0 to 7 are read.
-                BitArray bits = new BitArray(new int[] { auxControlOutVar != null ? (byte) auxControlOutVar.Value : auxControlInputVar.Value});
+                int value = auxControlOutVar != null ? auxControlOutVar.Value : auxControlInputVar.Value;
+                // BitArray puts the integer's least significant bit at index 0. Either value is
+                // cut to the bits that have a cell, e.g. 0x1A5 becomes 0xA5.
+                BitArray bits = new BitArray(new int[] { value & DISPLAYED_BITS_MASK });
                 for (int i = 7; i >= 0; i--)
                 {
                     // Bit i goes to column 7 - i, so 0x81 lights columns 0 and 7.
@@ -217,11 +233,13 @@
             // Skipped while UpdateCheckBoxes is setting Checked from the variable.
             if (!Blocker.IsBlocked(BLOCK_STRING))
             {
-                Int32 newValue = 0;
+                // Starts from the bits that have no cell, so a toggle changes only the low byte,
+                // e.g. clearing bit 0 of 0x1A5 gives 0x1A4 and not 0xA4.
+                Int32 newValue = auxControlOutVar.Value & ~DISPLAYED_BITS_MASK;
                 for (int i = 7; i >= 0; i--)
                 {
-                    // Column i contributes bit 7 - i, e.g. only column 0 checked gives 0x80 and
-                    // only column 7 gives 0x01.
+                    // Column i contributes bit 7 - i, e.g. only column 0 checked gives a low byte
+                    // of 0x80 and only column 7 gives 0x01.
                     Int32 newBit = ((CheckBox)this.tableLayoutPanel1.GetControlFromPosition(i, 1)).Checked ? 1 : 0;
                     newValue |= newBit << (7 - i);
                 }
